The page that asks about the CD and the index spells out the same answer handling once per question. Restoring the stored answer on load is a three-way branch written twice, and turning a checked radio button into YES or NO is also written twice. The copies differ only in which answer they touch, so a later correction can easily reach one question and miss the other. We want each of these two rules to exist once and serve both questions. The customer must see no difference, and the two answers must stay independent.

The page serves two questions, and two of its handlers branch on _Type to decide which stored answer they work with. That branch is needed, because the CD answer and the index answer are separate fields. What is not needed is the amount of logic sitting inside each side of it. The meaning of an answer in terms of radio buttons does not depend on the question, yet it is written out in full for each.

On load, the CD side compares _CD with Choix.YES, then with Choix.NO, then falls through to a last case, and each of the three cases assigns both rbCommandeTrue.IsChecked and rbCommandeFalse.IsChecked. The index side does the same with _Index. That makes twelve assignments for what is really one small relation: the true button is checked exactly when the answer is YES, and the false button is checked exactly when it is NO.

The checked handler has the same shape in the other direction. For the CD it compares rb.Name with "rbCommandeTrue" and "rbCommandeFalse" and stores YES or NO in _CD, and for the index it repeats both comparisons and stores into _Index. The two name literals therefore appear twice each. If a button is ever renamed, one forgotten literal leaves a question that accepts a click, shows the next button and silently records nothing.

I want one helper for each direction. AfficherReponse takes a Choix and sets the two buttons from it, and LireReponse takes the radio button and gives back the Choix it stands for. The _Type branch stays in both handlers and picks the field, which is the only real difference between the questions in how an answer is handled. Each helper goes directly above the handler that uses it, so the page still reads from top to bottom.

The obvious alternative is a private property that hides the _Type switch and reads or writes whichever field applies. I decide against it because the load handler has to branch on _Type anyway, since the surrounding texts differ, so the property would add a further switch. It would also need an invented value to return when _Type is UNDEF. Passing the answer as an argument avoids that, and a page with no question type simply never calls either helper.

The order of the two assignments in AfficherReponse deserves care, because setting IsChecked to true raises Checked, and rbCommande_Checked is presumably attached to both buttons. Today every case assigns the true button first and the false button second, and the helper keeps that order. Since the answer arrives as a parameter, it is read once before any button moves, so a write made by the handler in between cannot influence the second assignment.

Take a stored CD answer of NO. At present the first comparison fails, the second succeeds, rbCommandeTrue gets false and rbCommandeFalse gets true. With the helper, NO compared with YES gives false for the true button, and NO compared with NO gives true for the false button, which is the same pair in the same order. For UNDEF, the last case clears both buttons today, and in the helper both comparisons give false, so both are cleared as well.

For the handler, take an index page with _Index at UNDEF and a click on the button named rbCommandeTrue. Today the index side matches the first name and stores YES. Afterwards LireReponse receives that button together with UNDEF, returns YES on the first comparison, and the handler stores it in _Index. _CD is not touched in either case, so the independence of the two answers is preserved.

The less obvious case is a radio button with some other name. The present code matches neither literal, leaves the field alone and still goes on to show the next button, as its comment says. A helper that returns a value has to return something here, so it takes the current answer and hands it back. With _CD at NO and an unknown name, the handler assigns NO to a field that already holds NO. That is a plain static field with nothing attached to the write, so nobody can notice it.

I deliberately avoid falling back to a default value in that last case. The zero member of Choix is YES, and the order recap treats an answer equal to zero as an order for the CD or the index. A careless default would therefore turn an unrecognised button into a purchase. Returning UNDEF would be safer but still wrong, because it would wipe an answer that the present code keeps. For the same reason the enum and its numbers stay as they are, along with the public CD and Index properties that the welcome page resets to UNDEF.

Little else has to move. The price text keeps its own statement on each side, because each uses a different amount and the translated format is already shared through its key. The comments about restoring an answer remain accurate above the new calls, and so does the one about other names leaving the answer unchanged. The comment at the top of the checked handler says that the handler itself tells the buttons apart by name, so it has to point to LireReponse instead.

A test should pin down the relation in both directions, for both question types. Loading with YES, NO and UNDEF should give checked and unchecked, unchecked and checked, and two unchecked buttons. Checking each button should store the matching answer for the page's own question and leave the other one as it was. A button with a foreign name should keep a stored NO and still make btnSuivant visible. Since these are WPF controls, such tests need an STA thread, and loading the page probably also needs the translator and the environment to be in place, so a manual pass over both questions is a reasonable substitute.

@@ -87,6 +87,16 @@
         #region Event
 
         /// <summary>
+        /// Shows a stored answer on the two radio buttons; UNDEF clears both.
+        /// </summary>
+        /// <param name="reponse">stored answer to the question of this page</param>
+        private void AfficherReponse(Choix reponse)
+        {
+            rbCommandeTrue.IsChecked = (reponse == Choix.YES);
+            rbCommandeFalse.IsChecked = (reponse == Choix.NO);
+        }
+
+        /// <summary>
         /// Event chargement de la page
         /// </summary>
         private void PgCommandeCdIndex_Loaded(object sender, RoutedEventArgs e)
@@ -119,21 +129,7 @@
 
                 // Restores the stored CD answer so a returning user sees the earlier choice; UNDEF
                 // clears both buttons.
-                if (_CD == Choix.YES)
-                {
-                    rbCommandeTrue.IsChecked = true;
-                    rbCommandeFalse.IsChecked = false;
-                }
-                else if (_CD == Choix.NO)
-                {
-                    rbCommandeTrue.IsChecked = false;
-                    rbCommandeFalse.IsChecked = true;
-                }
-                else
-                {
-                    rbCommandeTrue.IsChecked = false;
-                    rbCommandeFalse.IsChecked = false;
-                }
+                AfficherReponse(_CD);
             }
             else if (_Type == TypeCommande.INDEX)
             {
@@ -145,21 +141,7 @@
                 lblPrix.Content = string.Format(App.TRANSLATOR.GetTranslation("PgCommandeCdIndex.lblPrix.Content"),
                                                 App.TRANSLATOR.Format("{0:C}", App.ENVIRONNEMENT.Photographe.PrixIndex));
                 // Restores the stored index answer in the same way as the CD branch.
-                if (_Index == Choix.YES)
-                {
-                    rbCommandeTrue.IsChecked = true;
-                    rbCommandeFalse.IsChecked = false;
-                }
-                else if (_Index == Choix.NO)
-                {
-                    rbCommandeTrue.IsChecked = false;
-                    rbCommandeFalse.IsChecked = true;
-                }
-                else
-                {
-                    rbCommandeTrue.IsChecked = false;
-                    rbCommandeFalse.IsChecked = false;
-                }
+                AfficherReponse(_Index);
             }
 
         }
@@ -183,12 +165,31 @@
         }
 
         /// <summary>
+        /// Gives the answer that a radio button stands for, told by its Name. Any other name gives
+        /// back the current answer.
+        /// </summary>
+        /// <param name="rb">checked radio button</param>
+        /// <param name="actuelle">answer stored so far</param>
+        static private Choix LireReponse(RadioButton rb, Choix actuelle)
+        {
+            if (rb.Name == "rbCommandeTrue")
+            {
+                return Choix.YES;
+            }
+            if (rb.Name == "rbCommandeFalse")
+            {
+                return Choix.NO;
+            }
+            return actuelle;
+        }
+
+        /// <summary>
         /// Event bouton cd/index
         /// </summary>
         private void rbCommande_Checked(object sender, RoutedEventArgs e)
         {
-            // One handler serves both radio buttons, which it tells apart by Name; the null check
-            // ignores senders that are not radio buttons.
+            // One handler serves both radio buttons, which LireReponse tells apart by Name; the
+            // null check ignores senders that are not radio buttons.
             RadioButton rb = sender as RadioButton;
             if (rb == null)
             {
@@ -199,25 +200,11 @@
             {
                 // A button with any other name leaves the answer unchanged but still reaches the
                 // line that shows the next button.
-                if (rb.Name == "rbCommandeTrue")
-                {
-                    _CD = Choix.YES;
-                }
-                else if (rb.Name == "rbCommandeFalse")
-                {
-                    _CD = Choix.NO;
-                }
+                _CD = LireReponse(rb, _CD);
             }
             else if (_Type == TypeCommande.INDEX)
             {
-                if (rb.Name == "rbCommandeTrue")
-                {
-                    _Index = Choix.YES;
-                }
-                else if (rb.Name == "rbCommandeFalse")
-                {
-                    _Index = Choix.NO;
-                }
+                _Index = LireReponse(rb, _Index);
             }
 
             // Runs after any checked radio button, so continuing becomes possible once an answer
